When the same-sex preview is rebuilt, the religion choice swaps the religious symbols on the page, but the four choices do not follow the same rules. The second choice leaves the ornamental "Y" glyph alone, while the other three replace it. A symbol that is exchanged for a new control also loses its layer: new glyphs jump in front of everything, and new pictures drop behind everything. Every choice should recognise the same set of foreign symbols, and a replaced symbol should keep its location, size and stacking position, so the template's design survives the swap.

The religion part of `samesex` is one rule written out four times. For each control on the page, the code looks at `listBox_Religion.SelectedIndex`, decides whether the control is a symbol of some other religion, and then either retargets the glyph or puts a new control in its place. Each branch carries its own list of font names and its own construction code, and the first three each carry their own list of clip-art paths, so nothing holds the four copies to the same behaviour.

They have in fact drifted apart. At index 0 and index 2 the glyph condition names the two other religion fonts and also the "Y" character of a fourth, ornamental font. The index 3 condition accepts that "Y" glyph as well. The index 1 condition names only the two other religion fonts. Nothing near it suggests the omission is deliberate, and the other three branches all treat the "Y" glyph as a symbol to be replaced, so I read it as a gap.

A concrete case is a page with the "Y" glyph at a rotation of 90 and index 1 selected. Under the present lines the condition is false, so the control keeps its "Y", its font and its rotation. Under the new lines the condition is true, the existing assignments run, and the control ends up with the character "O", rotation 0 and the font that index 1 already uses. At index 0 the same control becomes "G" both before and after.

The second difference is about layers. When a clip-art picture gives way to a glyph, the new control is added to `Child1.child.Controls` and then gets `BringToFront`, so it lands at child index 0 wherever the picture was. When a glyph gives way to a picture at index 3, the new control is only added, which puts it at the end of the collection, and that is the back of the stacking order. Neither result respects the template.

Take three controls in this order: a label at 0, one of the four clip-art pictures at 1 and a frame at 2. With index 0 selected, the present lines put the new glyph at 0, in front of the label. For the opposite direction, let the middle control be a "G" glyph and select index 3. The picture is appended at 3, and once the old glyph is taken out it sits at 2, behind the frame. In both cases the new lines leave the replacement at 1, between its old neighbours.

I get there by reading the old control's child index, adding the replacement, moving it to that index and only then removing the old control. The move pushes the old control from 1 to 2, and removing it closes the gap, so every other control keeps its relative order. Removing first and inserting afterwards would also work, but then the index has to be remembered across a collection that has already changed, and the chosen order reads more plainly.

The smallest possible fix would be to add the "Y" test to the index 1 condition and patch the ordering in four places. That closes today's gaps but leaves four copies free to drift again. I prefer one test for foreign glyphs, one for the clip-art pictures, one builder for each kind of replacement and one routine that does the exchange. The branches then state only what differs between them, namely the font and the character.

The glyph test takes the selected religion's own font and treats every other known symbol as foreign. For index 3 the wanted symbol is a picture rather than a glyph, so there is no own font and null is passed. A picture control whose font name is null still comes out false, because the own-font comparison then matches null with null and returns false. The "Y" character is checked apart from the others, so any other character in the ornamental font is left alone, as it is now.

I keep the in-place retargeting of existing glyphs exactly as it stands. Those controls never leave the page, so their layer is already right, and setting the character, the rotation and the font name is all they need. Turning them into new controls for the sake of uniformity would throw away their colours and other styling for no benefit.

The clip-art test compares `imgpath` with the same four full paths under the start-up folder, using the same exact comparison. The glyph builder passes its real character and font to the constructor, where indexes 1 and 2 today construct with "G" and then overwrite it. The properties are still assigned afterwards, so the stored values are the same. That leaves only whatever the constructor does with its arguments, and agreement between the two is probably safer than the present mismatch.

At index 3 the removal is currently deferred through `removelist`, while the other branches remove at once. Since the loop walks a copy of the page's controls, there is no reason for two policies, so all replacements now remove immediately and the clean-up after the loop has nothing left to do. The field itself is probably used by other rebuild code, so I only stop using it here and leave its declaration alone.

Some things deliberately stay put. Selecting nothing, or an index beyond 3, still changes no control, because the last branch continues to ask for index 3 explicitly. A picture that already shows one of the four clip-arts is still untouched at index 3. The picture builder keeps its brightness, contrast, border and effect settings, and still registers with `PickBox` before the click handler is attached.

One point needs checking outside this code. After the loop, the page is written to the temp file and read back before the thumbnail is drawn. The restored layers are visible in the preview only if saving and loading keep the controls in order. I expect they do, since template layouts have to survive the same trip, but it should be confirmed with a template whose symbol sits between two overlapping elements.

A test should cover every religion index against each of the three religion fonts, the "Y" glyph, another character of the same ornamental font, and each clip-art path. It should pin which controls change and to what. It should also build the three-control page above and assert the replacement's child index, location and size in both directions, with two symbols on one page as a further case, since each exchange has to leave the other's position intact.

@@ -2,7 +2,8 @@
  * Rebuilds the template preview for the same-sex option and fills the invitation form from the
  * current card. `samesex` loads the selected base template into the main form's page
  * `Child1.child`, applies a same-sex text template and swaps religious glyphs or clip-art by the
- * religion selection. It then saves the page to the temp file, reloads it and renders a 210x296
+ * religion selection. A symbol that is exchanged for a new control keeps its location, size and
+ * stacking position. `samesex` then saves the page to the temp file, reloads it and renders a 210x296
  * thumbnail into `pictureBox1`. The list handlers reset `texttype` to 0 and call `indexchange` or
  * `samesex`. `showinvitation` clears the `birthdayinvite` form, then `displaydata1` copies tagged
  * labels from `Child1.child` into its fields.
@@ -67,160 +68,56 @@
 						// A glyph control is retargeted in place: its font name and character are
 						// swapped and its rotation is reset to 0. Example: index 0 turns an "AGA
 						// Arabesque" glyph into "Roman Catholic" "G".
-						if (control._wingfontname == "Ganpati SymboLys 01" || control._wingfontname == "AGA Arabesque" || (control._wingfontname == "WWFreebie" && control._wingfonttext == "Y"))
+						if (this.isothersymbol(control, "Roman Catholic"))
 						{
 							control._wingfonttext = "G";
 							control.rotate = 0;
 							control._wingfontname = "Roman Catholic";
 						}
 						// A picture showing one of four clip-art files is replaced by a new glyph
-						// control. The glyph keeps the picture's location and size, so the layout
-						// stays the same.
-						if (control.imgpath == Application.StartupPath + "\\cliparts\\God\\sikh2.png" || control.imgpath == Application.StartupPath + "\\cliparts\\God\\khalsha-01.png" || control.imgpath == Application.StartupPath + "\\cliparts\\God\\ek-onkar-01.png" || control.imgpath == Application.StartupPath + "\\cliparts\\God\\sikh1.png")
-						{
-							Wingdingsfont wingdingsfont = new Wingdingsfont("G", "Roman Catholic");
-							// The control's hash code is used as its ID.
-							wingdingsfont.ID = wingdingsfont.GetHashCode();
-							wingdingsfont.Location = new Point(control.Location.X, control.Location.Y);
-							wingdingsfont.transparency = 255;
-							wingdingsfont.toolbordercheck = false;
-							wingdingsfont.color1 = Color.SaddleBrown;
-							wingdingsfont.color2 = Color.SaddleBrown;
-							wingdingsfont.hatchstyle = "Fill Color :";
-							// Forces creation of the control's handle before it is styled and
-							// added.
-							wingdingsfont.CreateGraphics();
-							wingdingsfont._controlname = "Style";
-							wingdingsfont.Control = false;
-							wingdingsfont._wingfontname = "Roman Catholic";
-							wingdingsfont._wingfonttext = "G";
-							wingdingsfont.Size = new Size(control.Width, control.Height);
-							// Wiring the page's click handler makes the new glyph selectable like
-							// the other controls on the page.
-							wingdingsfont.MouseClick += Child1.child.click;
-							Child1.child.Controls.Add(wingdingsfont);
-							wingdingsfont.Parent.Invalidate();
-							wingdingsfont.BringToFront();
-							// The old picture is removed straight away; the loop walks the copy
-							// made above, so this is allowed.
-							Child1.child.Controls.Remove(control);
+						// control. The glyph keeps the picture's location, size and stacking
+						// position, so the layout stays the same.
+						if (this.issymbolpicture(control))
+						{
+							this.replacesymbol(control, this.newsymbolglyph(control, "Roman Catholic", "G"));
 						}
 					}
 					else if (this.listBox_Religion.SelectedIndex == 1)
 					{
-						if (control._wingfontname == "Ganpati SymboLys 01" || control._wingfontname == "Roman Catholic")
+						if (this.isothersymbol(control, "AGA Arabesque"))
 						{
 							control._wingfonttext = "O";
 							control.rotate = 0;
 							control._wingfontname = "AGA Arabesque";
 						}
-						if (control.imgpath == Application.StartupPath + "\\cliparts\\God\\sikh2.png" || control.imgpath == Application.StartupPath + "\\cliparts\\God\\khalsha-01.png" || control.imgpath == Application.StartupPath + "\\cliparts\\God\\ek-onkar-01.png" || control.imgpath == Application.StartupPath + "\\cliparts\\God\\sikh1.png")
-						{
-							Wingdingsfont wingdingsfont2 = new Wingdingsfont("G", "Roman Catholic");
-							wingdingsfont2.ID = wingdingsfont2.GetHashCode();
-							wingdingsfont2.Location = new Point(control.Location.X, control.Location.Y);
-							wingdingsfont2.transparency = 255;
-							wingdingsfont2.toolbordercheck = false;
-							wingdingsfont2.color1 = Color.SaddleBrown;
-							wingdingsfont2.color2 = Color.SaddleBrown;
-							wingdingsfont2.hatchstyle = "Fill Color :";
-							wingdingsfont2.CreateGraphics();
-							wingdingsfont2._controlname = "Style";
-							wingdingsfont2.Control = false;
-							wingdingsfont2._wingfontname = "AGA Arabesque";
-							wingdingsfont2._wingfonttext = "O";
-							wingdingsfont2.Size = new Size(control.Width, control.Height);
-							wingdingsfont2.MouseClick += Child1.child.click;
-							Child1.child.Controls.Add(wingdingsfont2);
-							wingdingsfont2.Parent.Invalidate();
-							wingdingsfont2.BringToFront();
-							Child1.child.Controls.Remove(control);
+						if (this.issymbolpicture(control))
+						{
+							this.replacesymbol(control, this.newsymbolglyph(control, "AGA Arabesque", "O"));
 						}
 					}
 					else if (this.listBox_Religion.SelectedIndex == 2)
 					{
-						if (control._wingfontname == "Roman Catholic" || control._wingfontname == "AGA Arabesque" || (control._wingfontname == "WWFreebie" && control._wingfonttext == "Y"))
+						if (this.isothersymbol(control, "Ganpati SymboLys 01"))
 						{
 							control._wingfonttext = "I";
 							control.rotate = 0;
 							control._wingfontname = "Ganpati SymboLys 01";
 						}
-						if (control.imgpath == Application.StartupPath + "\\cliparts\\God\\sikh2.png" || control.imgpath == Application.StartupPath + "\\cliparts\\God\\khalsha-01.png" || control.imgpath == Application.StartupPath + "\\cliparts\\God\\ek-onkar-01.png" || control.imgpath == Application.StartupPath + "\\cliparts\\God\\sikh1.png")
-						{
-							// The control is constructed with "G" and "Roman Catholic" but gets
-							// "Ganpati SymboLys 01" and "I" set below, so those later values are
-							// the ones stored.
-							Wingdingsfont wingdingsfont3 = new Wingdingsfont("G", "Roman Catholic");
-							wingdingsfont3.ID = wingdingsfont3.GetHashCode();
-							wingdingsfont3.Location = new Point(control.Location.X, control.Location.Y);
-							wingdingsfont3.transparency = 255;
-							wingdingsfont3.toolbordercheck = false;
-							wingdingsfont3.color1 = Color.SaddleBrown;
-							wingdingsfont3.color2 = Color.SaddleBrown;
-							wingdingsfont3.hatchstyle = "Fill Color :";
-							wingdingsfont3.CreateGraphics();
-							wingdingsfont3._controlname = "Style";
-							wingdingsfont3.Control = false;
-							wingdingsfont3._wingfontname = "Ganpati SymboLys 01";
-							wingdingsfont3._wingfonttext = "I";
-							wingdingsfont3.Size = new Size(control.Width, control.Height);
-							wingdingsfont3.MouseClick += Child1.child.click;
-							Child1.child.Controls.Add(wingdingsfont3);
-							wingdingsfont3.Parent.Invalidate();
-							wingdingsfont3.BringToFront();
-							Child1.child.Controls.Remove(control);
+						if (this.issymbolpicture(control))
+						{
+							this.replacesymbol(control, this.newsymbolglyph(control, "Ganpati SymboLys 01", "I"));
 						}
 					}
 					else
 					{
-						// Only index 3 acts in this branch, and only on glyphs using one of the
-						// other three fonts or the "WWFreebie" "Y" glyph. Any other index,
+						// Only index 3 acts in this branch. Its symbol is a picture, so it has no
+						// font of its own and every known glyph is replaced. Any other index,
 						// including -1 with no selection, leaves the control unchanged.
-						if (this.listBox_Religion.SelectedIndex != 3 || (control._wingfontname != "Roman Catholic" && control._wingfontname != "AGA Arabesque" && control._wingfontname != "Ganpati SymboLys 01" && (control._wingfontname != "WWFreebie" || !(control._wingfonttext == "Y"))))
-						{
-							continue;
-						}
-						UserControl_picbox userControl_picbox = new UserControl_picbox();
-						userControl_picbox.ID = userControl_picbox.GetHashCode();
-						Image image = Image.FromFile(Application.StartupPath + "\\cliparts\\God\\sikh1.png");
-						userControl_picbox._imgpath = Application.StartupPath + "\\cliparts\\God\\sikh1.png";
-						Bitmap bitmap = new Bitmap(image);
-						// Effects are applied to a copy of the clip-art, and the unmodified image
-						// is kept in `_orignalimage`.
-						userControl_picbox.img = this.puteffects(bitmap);
-						userControl_picbox._orignalimage = image;
-						userControl_picbox.Location = new Point(control.Location.X, control.Location.Y);
-						userControl_picbox.Brightness = 80;
-						userControl_picbox.Contrast = 100;
-						userControl_picbox.Hue = 0;
-						userControl_picbox.Gamma = 100;
-						userControl_picbox.Bordercolor1 = Color.Black;
-						userControl_picbox.Borderstyle1 = DashStyle.Solid;
-						userControl_picbox.Borderwidth1 = 1;
-						userControl_picbox.Picturebordercheck = false;
-						userControl_picbox.Size = new Size(control.Width, control.Height);
-						// Registering with `PickBox` lets the new picture be moved and resized
-						// like other pictures on the page.
-						PickBox.picbox.WireControl(userControl_picbox);
-						userControl_picbox.MouseClick += Child1.child.click;
-						userControl_picbox.Invalidate();
-						Child1.child.Controls.Add(userControl_picbox);
-						userControl_picbox.Parent.Invalidate();
-						// Removal is deferred to removelist until the loop ends. The branches
-						// above remove immediately, which is safe because the loop walks a
-						// snapshot of Child1.child.Controls.
-						this.removelist.Add(control);
-					}
-				}
-				// Controls queued by the index-3 branch are removed here, and the list is emptied
-				// so the next rebuild starts clean.
-				if (this.removelist != null)
-				{
-					foreach (UserControl2 remove in this.removelist)
-					{
-						Child1.child.Controls.Remove(remove);
-					}
-					this.removelist.Clear();
+						if (this.listBox_Religion.SelectedIndex == 3 && this.isothersymbol(control, null))
+						{
+							this.replacesymbol(control, this.newsymbolpicture(control));
+						}
+					}
 				}
 				// The edited page is written to `temp` and read back with `tempflag` and
 				// `styleflag` set. The preview is then rendered from the reloaded page, not from
@@ -252,6 +149,114 @@
 		}
 
 		/// <summary>
+		/// True when the control is a religious glyph other than the one drawn with `ownfont`. Pass
+		/// null when the wanted symbol is a picture; every known glyph then counts.
+		/// </summary>
+		private bool isothersymbol(UserControl2 control, string ownfont)
+		{
+			// Only the "Y" character of "WWFreebie" counts as a religious symbol.
+			if (control._wingfontname == "WWFreebie")
+			{
+				return control._wingfonttext == "Y";
+			}
+			if (control._wingfontname == ownfont)
+			{
+				return false;
+			}
+			return control._wingfontname == "Roman Catholic" || control._wingfontname == "AGA Arabesque" || control._wingfontname == "Ganpati SymboLys 01";
+		}
+
+		/// <summary>
+		/// True when the control shows one of the four clip-art files that stand for a religion.
+		/// </summary>
+		private bool issymbolpicture(UserControl2 control)
+		{
+			string folder = Application.StartupPath + "\\cliparts\\God\\";
+			string[] names = new string[] { "sikh1.png", "sikh2.png", "khalsha-01.png", "ek-onkar-01.png" };
+			foreach (string name in names)
+			{
+				if (control.imgpath == folder + name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a glyph control with the location and size of `old`. It is not yet on the page.
+		/// </summary>
+		private Wingdingsfont newsymbolglyph(UserControl2 old, string fontname, string fonttext)
+		{
+			Wingdingsfont wingdingsfont = new Wingdingsfont(fonttext, fontname);
+			// The control's hash code is used as its ID.
+			wingdingsfont.ID = wingdingsfont.GetHashCode();
+			wingdingsfont.Location = new Point(old.Location.X, old.Location.Y);
+			wingdingsfont.transparency = 255;
+			wingdingsfont.toolbordercheck = false;
+			wingdingsfont.color1 = Color.SaddleBrown;
+			wingdingsfont.color2 = Color.SaddleBrown;
+			wingdingsfont.hatchstyle = "Fill Color :";
+			// Forces creation of the control's handle before the glyph is set and the control is
+			// added.
+			wingdingsfont.CreateGraphics();
+			wingdingsfont._controlname = "Style";
+			wingdingsfont.Control = false;
+			wingdingsfont._wingfontname = fontname;
+			wingdingsfont._wingfonttext = fonttext;
+			wingdingsfont.Size = new Size(old.Width, old.Height);
+			return wingdingsfont;
+		}
+
+		/// <summary>
+		/// Builds a clip-art picture with the location and size of `old`. It is not yet on the page.
+		/// </summary>
+		private UserControl_picbox newsymbolpicture(UserControl2 old)
+		{
+			string path = Application.StartupPath + "\\cliparts\\God\\sikh1.png";
+			UserControl_picbox userControl_picbox = new UserControl_picbox();
+			userControl_picbox.ID = userControl_picbox.GetHashCode();
+			Image image = Image.FromFile(path);
+			userControl_picbox._imgpath = path;
+			Bitmap bitmap = new Bitmap(image);
+			// Effects are applied to a copy of the clip-art, and the unmodified image is kept in
+			// `_orignalimage`.
+			userControl_picbox.img = this.puteffects(bitmap);
+			userControl_picbox._orignalimage = image;
+			userControl_picbox.Location = new Point(old.Location.X, old.Location.Y);
+			userControl_picbox.Brightness = 80;
+			userControl_picbox.Contrast = 100;
+			userControl_picbox.Hue = 0;
+			userControl_picbox.Gamma = 100;
+			userControl_picbox.Bordercolor1 = Color.Black;
+			userControl_picbox.Borderstyle1 = DashStyle.Solid;
+			userControl_picbox.Borderwidth1 = 1;
+			userControl_picbox.Picturebordercheck = false;
+			userControl_picbox.Size = new Size(old.Width, old.Height);
+			// Registering with `PickBox` lets the new picture be moved and resized like other
+			// pictures on the page.
+			PickBox.picbox.WireControl(userControl_picbox);
+			return userControl_picbox;
+		}
+
+		/// <summary>
+		/// Puts `replacement` on the page at the stacking position of `old` and removes `old`. The
+		/// caller must not be enumerating the page's own control collection.
+		/// </summary>
+		private void replacesymbol(Control old, Control replacement)
+		{
+			// Wiring the page's click handler makes the new control selectable like the other
+			// controls on the page.
+			replacement.MouseClick += Child1.child.click;
+			int index = Child1.child.Controls.GetChildIndex(old);
+			Child1.child.Controls.Add(replacement);
+			// `Add` puts the control behind all others, so it is moved to the old one's index.
+			Child1.child.Controls.SetChildIndex(replacement, index);
+			Child1.child.Controls.Remove(old);
+			replacement.Parent.Invalidate();
+		}
+
+		/// <summary>
 		/// Responds only while `processing` is set. It resets the text variant to 0, recolours the
 		/// three link labels and rebuilds the preview through `indexchange`.
 		/// </summary>
